A string comparison rule with several targets passes as soon as any one of them passes. That suits rules listing alternative correct answers. It cannot express a keyword-style rule where the reply has to contain every listed keyword, or match every listed pattern. Such a rule today has to be built from several separate rules. I would like a per-rule option that makes every target required for the Equal, Contain and Match types. The descriptions shown to users should state when that is the case. Rules saved without the option must keep their current behaviour and descriptions.

The rule judges one reply against a list of targets. For Equal, Contain and Match, `Evaluate(string)` first rejects a null or empty reply and runs the reply through `PreProcess`. Each of the three cases then loops over `TargetValues` and returns true at the first target that passes. If the loop ends, it returns false. The combination is therefore always "any target". There is no property, enum value or other switch that changes this.

For a marking rule this is a real gap. A list of targets currently means "these are alternative correct answers". A teacher who wants "the answer must mention both 苹果 and 香蕉" has no way to say it with one rule. Contain with targets ["苹果","香蕉"] accepts "我喜欢苹果", because the first target is already contained. The same applies to Match: several patterns act as alternatives, not as conditions that must all hold.

I will add a boolean property, `RequireAllTargets`, next to `CompareType` and `PreProcessOptions`. It defaults to false, which is exactly today's "any" behaviour. The rule is loaded through `JsonConvert.DeserializeObject<StringCompareMarkRule>` in the JSON converter. A saved rule without the property therefore deserializes with false and behaves as before. The rule kind number used by that converter is untouched. The only change to the stored shape is one extra optional property.

I considered two other approaches. The first is a new compare type such as "contains all". That only covers Contain, and it would need matching types for Match and possibly Equal. The enum would also grow into a cross product of operator and combination. The second is a new member of the `PreProcessOption` flags. That is wrong in kind, because those flags describe how strings are normalized before comparison, not how results are combined. A separate boolean keeps the operator and the combination independent. It also leaves the existing enum values and their `Description` texts alone.

The combining logic currently appears three times as near-identical foreach loops. Adding the new mode to each loop would triple the branching. Instead, I will add a private helper, `TestTargets`, that takes a `Func<string, bool>`. It returns `TargetValues.All(test)` under `RequireAllTargets` and `TargetValues.Any(test)` otherwise. `System.Linq` and `System` are already imported, so no new using is needed. Each case then becomes a single return with a lambda. Equal tests `value == PreProcess(tv)`, Contain tests `value.Contains(PreProcess(tv))`, and Match tests `Regex.IsMatch(value, tv)`. These are the same per-target tests as now. The lambdas capture the already preprocessed `value` parameter, which is what the loops used.

In the default mode I have to check that nothing changes. `Any` walks the list in order and stops at the first true. That is exactly what the foreach loops did. The order of `PreProcess` calls on targets is the same. An invalid regex still throws `ArgumentException` only if the loop reaches it, as before. A null `TargetValues` still fails with a NullReferenceException, now from the count check in the helper rather than from the foreach.

There is one edge case where the modes differ in an unpleasant way. `Enumerable.All` on an empty sequence returns true. An empty target list under the new flag would then make Equal, Contain and Match accept any non-empty reply. That is surely not what a rule author means. The helper therefore returns false for an empty list before choosing the mode. For the default mode this is what `Any` would have returned anyway, so existing behaviour is unaffected.

Another consequence is worth naming. Under `RequireAllTargets`, `All` stops at the first failing target rather than the first passing one. A Match rule whose second pattern is invalid may therefore throw in the new mode where it never reached that pattern in the old one, and the reverse. This is inherent to the semantics, and the existing comment about invalid patterns throwing still holds. I will extend the Match comment to say that in the new mode every pattern must match somewhere in the processed reply.

Equal with all targets required is an odd combination. It only passes when every target normalizes to the same string as the reply. I will still let it behave consistently rather than special-casing it. For example, targets ["ABC","abc"] with IgnoreCase legitimately both normalize to "abc". True and False are answered before the inner switch, so the flag has no effect on them. The property comment will say so.

The descriptions must tell the reader which mode is in force. Otherwise "包含 '苹果','香蕉'" would mean two different things. All three description methods build the same operator string with the same `MarkRuleNotWrapper` check. I will move that into a private `GetOperatorDescription(owner)`. The helper appends 全部 to the compare type's description when the flag is set and the type is not True or False. It then wraps the whole operator as 不(...) for a NOT owner. Each description method then uses that one call in place of its own line. The HTML and text formats, separators and interaction numbering stay exactly as they are. With the flag off, the operator string is character for character what it is today.

Here is a worked example. Take Contain, no preprocessing, targets ["苹果","香蕉"], interaction 2. Today, the reply "我喜欢苹果" evaluates to true, "苹果和香蕉" to true, and the text description is "交互2 包含 '苹果','香蕉'". With `RequireAllTargets` set, "我喜欢苹果" evaluates to false and "苹果和香蕉" stays true. The text description becomes "交互2 包含全部 '苹果','香蕉'", and the short form becomes "包含全部苹果,香蕉". Under a NOT wrapper it reads "不(包含全部)". Leaving the flag unset reproduces today's values exactly.

The file header describes the rule's behaviour. It says the reply is compared with Equal or Contain and that Match applies each target. It does not mention how targets combine, so I will add a sentence covering the default, the new option and the 全部 marker in descriptions. The existing comments inside `Evaluate` about null replies, per-comparison preprocessing and the Trim | IgnoreCase example remain true and stay.

A test should pin down several things. In default mode, each type still passes on the first matching target. Under the flag, Contain needs every keyword. Match needs every pattern. Equal passes only when all targets normalize to the reply. An empty target list fails in both modes. True and False ignore the flag. The three description methods print 全部 only when the flag is set, including inside 不(...) for a `MarkRuleNotWrapper` owner. A JSON round trip of a rule without the property should yield false.

@@ -2,9 +2,10 @@
  * Judges a single string reply against a list of target values. Evaluate(List) requires exactly
  * one item and casts it to string. Evaluate(string) answers the True and False types directly;
  * otherwise it normalizes the reply and each target with PreProcess before an Equal or Contain
- * test, while Match applies each target as a regex pattern to the normalized reply. The
- * description methods render the operator and the targets, wrapping the operator as 不(...) when
- * the owner is a MarkRuleNotWrapper.
+ * test, while Match applies each target as a regex pattern to the normalized reply. By default
+ * one passing target is enough; with RequireAllTargets every target must pass. The description
+ * methods render the operator and the targets, marking the operator with 全部 when all targets
+ * are required and wrapping it as 不(...) when the owner is a MarkRuleNotWrapper.
  */
 using SYNETOR.Infrastructure.Basic;
 using SYNETOR.Infrastructure.Text;
@@ -85,6 +86,13 @@
 
         public StringCompareType CompareType { get; set; }
 
+        /// <summary>
+        /// When false, the default, one passing target is enough for Equal, Contain and Match.
+        /// When true, every target must pass, so a Contain rule with targets ["a","b"] needs both
+        /// in the reply. The True and False types ignore it.
+        /// </summary>
+        public bool RequireAllTargets { get; set; }
+
         public bool Evaluate(string value)
         {
             switch (CompareType)
@@ -119,26 +127,12 @@
                                 {
                                     // Under Trim | IgnoreCase, the reply " ABC " and the target
                                     // "abc" both become "abc", so the test returns true.
-                                    foreach (string tv in TargetValues)
-                                    {
-                                        if (value == PreProcess(tv))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    return false;
+                                    return TestTargets(tv => value == PreProcess(tv));
                                 }
 
                             case StringCompareType.Contain:
                                 {
-                                    foreach (string tv in TargetValues)
-                                    {
-                                        if (value.Contains(PreProcess(tv)))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    return false;
+                                    return TestTargets(tv => value.Contains(PreProcess(tv)));
                                 }
 
                             case StringCompareType.Match:
@@ -146,15 +140,9 @@
                                     // The pattern is used as written, not preprocessed. IsMatch
                                     // succeeds on a match anywhere in the processed reply unless
                                     // the pattern is anchored, and an invalid pattern throws
-                                    // ArgumentException.
-                                    foreach (string tv in TargetValues)
-                                    {
-                                        if (Regex.IsMatch(value, tv))
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                    return false;
+                                    // ArgumentException. Under RequireAllTargets every pattern
+                                    // must match somewhere in the processed reply.
+                                    return TestTargets(tv => Regex.IsMatch(value, tv));
                                 }
 
                             default:
@@ -207,6 +195,21 @@
             return processed;
         }
 
+
+        /// <summary>
+        /// Applies the test to the targets in list order. By default the first passing target
+        /// ends the search with true; under RequireAllTargets the first failing target ends it
+        /// with false. An empty target list fails in both modes.
+        /// </summary>
+        private bool TestTargets(Func<string, bool> test)
+        {
+            if (TargetValues.Count == 0)
+            {
+                return false;
+            }
+
+            return RequireAllTargets ? TargetValues.All(test) : TargetValues.Any(test);
+        }
 
         public bool Evaluate(List<object> data)
         {
@@ -221,9 +224,24 @@
             return Evaluate((string)data[0]);
         }
 
+        /// <summary>
+        /// The operator text shared by the descriptions: under RequireAllTargets the compare type
+        /// is followed by 全部, and a MarkRuleNotWrapper owner wraps the whole operator as 不(...).
+        /// </summary>
+        private string GetOperatorDescription(IMarkRule owner)
+        {
+            string op = CompareType.GetDescription();
+            if (RequireAllTargets && CompareType != StringCompareType.True && CompareType != StringCompareType.False)
+            {
+                op = string.Format("{0}全部", op);
+            }
+
+            return owner is MarkRuleNotWrapper ? string.Format("不({0})", op) : op;
+        }
+
         public string GetHtmlDescription(int interactionSeq, IMarkRule owner)
         {
-            string op = owner is MarkRuleNotWrapper ? string.Format("不({0})", CompareType.GetDescription()) : CompareType.GetDescription();
+            string op = GetOperatorDescription(owner);
             // The join separator closes one value span and opens the next, so targets ["a","b"]
             // become two quoted spans separated by a comma.
             return string.Format("<span class='re-interaction'>交互{0}</span> <span class='re-operation'>{1}</span> '<span class='re-value'>{2}</span>'", interactionSeq, op, string.Join("</span>','<span class='re-value'>", TargetValues));
@@ -231,13 +249,13 @@
 
         public string GetTextDescription(int interactionSeq, IMarkRule owner)
         {
-            string op = owner is MarkRuleNotWrapper ? string.Format("不({0})", CompareType.GetDescription()) : CompareType.GetDescription();
+            string op = GetOperatorDescription(owner);
             return string.Format("交互{0} {1} '{2}'", interactionSeq, op, string.Join("','", TargetValues));
         }
 
         public string GetShortTextDescription(int startInteraction, IMarkRule owner)
         {
-            string op = owner is MarkRuleNotWrapper ? string.Format("不({0})", CompareType.GetDescription()) : CompareType.GetDescription();
+            string op = GetOperatorDescription(owner);
             // The short form has no interaction number; the operator is followed directly by the
             // targets joined with commas.
             return string.Format("{0}{1}", op, string.Join(",", TargetValues));
